`GetBaiduNMData` can return incomplete data without saying so. With datatype 3, each fetched page replaces the entries of the pages before it, so a multi-page result contains only the last page. For any datatype, an empty response or an envelope without `Result` ends paging while `errMsg` stays empty, so the caller takes a truncated or empty list for a complete one.

Entries from all datatype 3 pages should come back in page order, each with its `picUrls`. Both failures should set `errMsg` and still return the items already collected. If a datatype 3 entry cannot be processed, only entries completed before it are returned.

The datatype 3 branch assigns the parsed `totallist` directly to `result`. That is harmless when one response carries everything, but this code sits in a paged fetch, and `result` is also what the method hands back. When a further page arrives, the assignment discards the entries already gathered. The cause is that one variable serves both as the current page and as the accumulator.

Suppose the first datatype 3 page has entries A and B, and a second page has entry C. Under the present lines, `result` is [A, B] after the first page and [C] after the second, so the caller gets C alone. Under the new lines, the second page is parsed into its own array and C is added behind the others, which gives [A, B, C]. If the second page has an empty `totallist` array, the present lines leave an empty result, whereas the new ones keep A and B.

The second half of the problem is silence on failure. When `resultstr` is empty, the loop breaks without touching `errMsg`, and the comment there says as much. If an earlier page added three items and the next request fails on both attempts, the caller gets three items and an empty message, exactly as if the list ended there. With the new lines it gets the same three items together with "获取闹猫信息失败". If the very first page fails, the array is still empty, but the message now distinguishes a failed call from a category that has no data.

The envelope check has the same gap. A body such as {"msg":"x"} has no `Result` key, so it skips the whole block and reaches the final `break` with no message. I add an `else` to that check which sets "获取闹猫信息异常". I prefer this to an early return above the block, because the control flow stays as it is and the final `break` remains the single exit for these cases. An existing "Result" key, whatever its value, still goes through the same handling as before.

For accumulation, I could remember the start index, copy the raw entries into `result` and then process them in place. I choose a separate `jTotalList` with each entry added only after its `picUrls` is set. The order matters: Json.NET clones a token that already has a parent when it is added to another container. Each `objTotal` still belongs to `jTotalList`, so setting `picUrls` after the `Add` would change the page's copy and not the one being returned. Setting a property on an entry during the `foreach` is safe, because it does not change the list being enumerated.

This choice has one visible consequence. Today, if an entry on a page cannot be processed, for example because it is not a JSON object, the whole page is already in `result`, and the later entries have no `picUrls`. With the new lines, only earlier pages and the entries completed before the bad one are there. I consider that the better partial result, since every returned entry has been through the picture step. The exception itself still arises from the same kinds of input, and the method's existing `catch` block still handles it.

I leave the paging test after the datatype 3 loop alone, because its meaning depends on what the service puts in its counts. The picture filter also stays: only well-formed absolute URIs reach `pics`. One known caller passes 1 as `pageno` and takes the message through the `out` argument, so it compiles unchanged. Whether it discards the items when the message is non-empty still has to be checked, because that now also happens after a failed later page.

Tests should feed two datatype 3 pages and assert the order of the entries and the `picUrls` on each one, including those from the first page. A single-page case should give the same entries as today. Two more cases should cover an empty response after a good page and an envelope without `Result`, and each should assert both the message and the retained items. A last case should place a non-object entry after a valid one and check that only the valid one survives.

@@ -142,10 +142,12 @@
                         }
                     }
 
-                    // When both attempts fail, the loop ends with errMsg still empty and result
-                    // holding whatever earlier pages added.
+                    // When both attempts fail, or the response is empty, paging ends with an
+                    // error message. result keeps whatever earlier pages added, and the message
+                    // tells the caller that the list is not complete.
                     if (BelnoRix.IsEmpty(resultstr))
                     {
+                        errMsg = "获取闹猫信息失败";
                         break;
                     }
 
@@ -154,8 +156,8 @@
                     // JSON, and its resp field is a third nested JSON string.
                     JObject jResultPage = resultstr.ToJObject();
 
-                    // A body that does not parse, or has no Result field, skips all handling and
-                    // reaches the outer break without setting an error message.
+                    // A body that does not parse to an object, or has no Result field, is reported
+                    // by the else branch at the end of this check.
                     if (jResultPage != null && jResultPage.ContainsKey("Result"))
                     {
                         if ((int)jResultPage["Result"] == 0)
@@ -276,16 +278,17 @@
                                 }
                                 else if (datatype == 3)
                                 {
-                                    // The totallist string is parsed and assigned to result. Each
-                                    // entry's htmlList field is another JSON string, which is
-                                    // parsed in the loop below.
-                                    result = ((string)jRespCount[BrileRel.ResponseBdtgParamString.totallist]).ToJArray(true);
+                                    // The totallist string holds the entries of this page only, so
+                                    // it is parsed into its own array and the entries are appended
+                                    // to result one by one. Each entry's htmlList field is another
+                                    // JSON string, which is parsed in the loop below.
+                                    JArray jTotalList = ((string)jRespCount[BrileRel.ResponseBdtgParamString.totallist]).ToJArray(true);
                                     //直接解析html
-                                    for (int i = 0; i < result.Count; i++)
+                                    foreach (JObject objTotal in jTotalList)
                                     {
                                         //解析html里面的图片
                                         List<string> pics = new List<string>() { };
-                                        JArray itemx = ((string)((JObject)result[i])[BrileRel.ResponseBdtgParamString.htmlList]).ToJArray(true);
+                                        JArray itemx = ((string)objTotal[BrileRel.ResponseBdtgParamString.htmlList]).ToJArray(true);
                                         for (int x = 0; x < itemx.Count; x++)
                                         {
                                             string url = (string)((JObject)itemx[x])[BrileRel.ResponseBdtgParamString.bigImg];
@@ -297,7 +300,10 @@
                                                 pics.Add(url);
                                             }
                                         }
-                                        ((JObject)result[i])["picUrls"] = (string)(pics.ToListString(","));
+                                        // picUrls has to be set before the entry is added, because
+                                        // Add stores a copy of a token that already has a parent.
+                                        objTotal["picUrls"] = (string)(pics.ToListString(","));
+                                        result.Add(objTotal);
                                     }
 
                                     // The paging test is the same as in the other two branches.
@@ -355,6 +361,12 @@
                                 errMsg = "获取闹猫信息异常";
                             }
                         }
+                    }
+                    else
+                    {
+                        // Without a readable envelope it is unknown whether more pages exist, so
+                        // the items collected so far are returned with an error message.
+                        errMsg = "获取闹猫信息异常";
                     }
                     // Every path through the envelope checks that does not continue comes here, so
                     // the page loop never repeats without advancing pageno.
